Loyalty account validation sends the account number, passenger name and birth date to the request exactly as they were typed. An account number pasted in groups, a name with a trailing or doubled space, or a birth date of only spaces therefore reaches the server as it stands, where a correct member can fail to match. Stray white space should not decide the result: account numbers should be sent without any, names with single spaces between words and none at the ends, and birth dates trimmed, with a blank one counting as not given. Required values must still be rejected when blank.

Today the service checks the required values, then connectivity, and then passes `loyaltyAccountNumber`, `firstName`, `lastName` and `birthDate` straight to `CreateGetValidateFrequentFlyerByLoyaltyAccountNumberRequest`. The comment above that call even says that the birth date goes over as given. The checks use `IsNullOrWhiteSpace`, so they catch a value that is nothing but spaces, but they do nothing about white space around or inside a value that also holds text.

That matters because these values come from people. The booking and check-in pages both call this method with passenger details, and on a phone a keyboard suggestion easily leaves a space after a name, while a pasted account number often arrives in groups. Whether the server forgives this is not something I can read from this code. It probably compares fairly literally, and a false "not valid" would be confusing for someone whose number and name are both right.

Take the account number "712 345 678" with the first name "Leilani " and the last name "Kahale". Under the present lines all three pass the checks and the request factory receives them unchanged, inner spaces and trailing space included. Under the new lines it receives "712345678", "Leilani" and "Kahale". For a birth date of two spaces, the factory receives those two spaces now and will receive null instead. A caller that already passes "712345678", "Leilani" and "Kahale" sees no difference, since there is nothing to take out.

The three kinds of value need different treatment, which is why a plain `Trim` on everything is not enough. White space has no meaning inside an account number, so all of it can go. A name can consist of several words, so "Mary  Ann" has to become "Mary Ann" and not "MaryAnn". For the birth date I only trim the ends, because I do not want this method to take a view on the date format. I also leave hyphens in account numbers alone: some programme might use them, and removing them would be a guess.

I could tidy the values in each page before the call, but then two callers would have to agree on the rules and any later one would have to remember them. The service is the one point they all pass through, and it already decides what counts as a blank value. The request factory would be another candidate, but its job is to shape the request, and here the tidying sits right beside the checks it depends on.

Order is the main thing to get right. The checks keep reading the values as given, and the tidying happens only when the request is built. A required value that passes `IsNullOrWhiteSpace` holds at least one character that is not white space, and splitting on white space never drops such a character, so no required value can turn empty after it was accepted. Splitting with a null separator uses the same notion of white space as the check, so a no-break space from a pasted number is covered too. Three spaces as an account number still give the same `ArgumentNullException`.

The blank birth date deserves a second look. Null is the parameter's own way to say that none was given, so mapping blank to null makes two spellings of the same thing behave alike. The factory probably leaves the value out when it is null, and that should be confirmed. The file's opening comment and the one above the request also have to change, because they describe values going through untouched.

Tests should pin down what the server is asked. The test server already accepts "712345678" for Leilani Kahale, so the same member with a grouped number and padded names should come back valid, and John Smith on a grouped number should still be refused. A two-word name with a doubled space, a padded birth date and a blank one are worth checking on the outgoing request, along with a blank account number still throwing.

@@ -1,9 +1,10 @@
 /*
  * Checks a frequent flyer loyalty account against a passenger's name, and optionally a birth date,
  * and returns the validation result read from the reply. Required values are checked before
- * connectivity, so bad arguments are reported even when offline. The request is then built from
- * the shared Headers, sent with the caller's cancellation token and handed to the response
- * factory.
+ * connectivity, so bad arguments are reported even when offline. Stray white space from typing or
+ * pasting is then taken out of the values, so that it cannot decide the result. The request is
+ * built from the tidied values and the shared Headers, sent with the caller's cancellation token
+ * and handed to the response factory.
  */
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.Configuration;
@@ -41,6 +42,8 @@
         // These checks use IsNullOrWhiteSpace, so a value such as three spaces is rejected too.
         // The first failing check wins, so a blank account number and a blank last name report
         // only the account number.
+        // They read the values as given. Tidying comes later and only drops white space, so a value
+        // that passes here cannot turn out empty in the request.
         if (string.IsNullOrWhiteSpace(loyaltyAccountNumber))
         {
             throw new ArgumentNullException(nameof(loyaltyAccountNumber), "The loyaltyAccountNumber cannot be null or empty.");
@@ -61,10 +64,39 @@
             throw new OfflineException("The application cannot be offline and Get ValidateFrequentFlyerByLoyaltyAccountNumber.");
         }
 
-        // birthDate is optional and goes to the request factory as given, null included.
-        HttpRequestMessage request = _customerProfileRestRequestFactory.CreateGetValidateFrequentFlyerByLoyaltyAccountNumberRequest(Headers, loyaltyAccountNumber, firstName, lastName, birthDate);
+        // birthDate is optional. A blank one goes to the request factory as null, just like one that
+        // was never given, and any other is only trimmed, so its format stays the caller's choice.
+        string trimmedBirthDate = string.IsNullOrWhiteSpace(birthDate) ? null : birthDate.Trim();
+
+        HttpRequestMessage request = _customerProfileRestRequestFactory.CreateGetValidateFrequentFlyerByLoyaltyAccountNumberRequest(
+            Headers,
+            RemoveWhiteSpace(loyaltyAccountNumber),
+            CollapseWhiteSpace(firstName),
+            CollapseWhiteSpace(lastName),
+            trimmedBirthDate);
         HttpResponseMessage response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
         return await _customerProfileRestResponseFactory.HandleGetValidateFrequentFlyerByLoyaltyAccountNumberResponse(response);
     }
+
+    // White space means nothing inside an account number, so one typed or pasted in groups, such as
+    // "712 345 678", is joined into a single run. All other characters, hyphens included, are kept.
+    private static string RemoveWhiteSpace(string value)
+    {
+        return string.Concat(SplitOnWhiteSpace(value));
+    }
+
+    // A name can hold several words, so they stay apart by one space each. Only the white space at
+    // the ends and the surplus between words goes.
+    private static string CollapseWhiteSpace(string value)
+    {
+        return string.Join(" ", SplitOnWhiteSpace(value));
+    }
+
+    // A null separator splits on every white space character, no-break spaces included, which is
+    // the same set that IsNullOrWhiteSpace goes by.
+    private static string[] SplitOnWhiteSpace(string value)
+    {
+        return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
